Every hive type spawns roaming bees with the same fixed 1.5 second cooldown between spawns. Packs that define their own hives cannot make a small hive trickle bees out slowly or a large one release them faster. The only levers they have are the target bee count and the global settings. Block definitions should be able to set the minimum time between spawns per hive type through the behavior's JSON properties. When nothing is given, today's 1.5 seconds should stay the default. The random stagger of first spawns should scale with whatever cooldown applies.

Today the spawn cadence rests on a single compile-time constant, `spawn_cooldown_seconds`, set to 1.5f. It is used in exactly two places. The `TimeSinceLastSpawn` initializer draws a random start in [0, 1.5) so that hives loaded together do not all spawn at once. `TrySpawnNewBee` returns early while `TimeSinceLastSpawn` is below it. Every block that carries this behavior gets the same value, regardless of what its JSON says.

The behavior already reads per-block settings from its JSON properties in `Initialize`: `facingVariantKey`, `entrancePositions` and `frontDirections`. The radius and the target count also fall back to `properties`. A spawn cooldown fits that pattern, so I read an optional `spawnCooldownSeconds` property there with `AsFloat`. The existing constant becomes its default, so blocks that say nothing keep behaving exactly as now.

I considered a global config option instead. Config is shared by all hive types and lives outside this class, and the thing that really varies is the hive type. Per-block JSON is the right layer. A config value could still be layered on later.

The constant is renamed to `default_spawn_cooldown_seconds`, and a private instance field `spawnCooldownSeconds` starts at that default. `TrySpawnNewBee` compares against the field. Nothing outside the class referenced the constant, since it was private, so no caller is affected.

The initial stagger needs care. A property initializer runs before `Initialize`, so it can only use the default. If a hive declares a 6 second cooldown and the timer still starts in [0, 1.5), the first spawn always waits at least 4.5 seconds. The stagger across hives then collapses into a narrow band, which defeats its purpose. So after reading the property, `Initialize` redraws `TimeSinceLastSpawn` over [0, spawnCooldownSeconds). `Initialize` returns early on repeated calls, so the redraw happens once per behavior, the same as the other setup. The comments on the field and on `TimeSinceLastSpawn` describe the fixed 1.5 range, so I update them to describe the default and the redraw.

Edge cases matter here. A negative value makes no sense as a cooldown, so I clamp it with `Math.Max(0f, ...)`. Zero then means the cooldown check never blocks once the timer is non-negative, so a spawn can happen on every 500 ms spawn tick that passes the other checks. The weather skip path in `TrySpawnNewBee` still sets a negative timer, so rain, low sun and temperature keep slowing things down independently of the configured cooldown. `Initialize` runs on the client too, where the timer is advanced but never read, so the extra draw there is harmless.

Two examples. With no property, the cooldown is 1.5 and the start is in [0, 1.5), identical to today. A hive with a target of 10 bees and good weather can reach its count after roughly 10 × 1.5 seconds, rounded up by the 500 ms spawn tick. With `"spawnCooldownSeconds": 6`, the start lies in [0, 6). Each following spawn needs `TimeSinceLastSpawn` to climb back to 6, so filling the same ten slots takes about a minute. Under the present code both hives would fill at the same 1.5 second pace.

A test should pin down three things. An absent property keeps 1.5. A set value is honoured by the cooldown check, so a timer of 5 blocks with a cooldown of 6 but passes with 1.5. A negative value is treated as zero. The starting timer should always lie within [0, cooldown).

@@ -29,10 +29,16 @@
 public class BlockEntityBehaviorRoamingBees : BlockEntityBehavior, IBeeSpawnHandler, IBeeSpawnCatchup, IModEntity
 {
     /// <summary>
+    /// Cooldown used when the behavior's JSON properties give no "spawnCooldownSeconds" value.
+    /// </summary>
+    private const float default_spawn_cooldown_seconds = 1.5f;
+
+    /// <summary>
     /// Minimum value TimeSinceLastSpawn must reach before TrySpawnNewBee can spawn. It also bounds
-    /// the random starting value below, which staggers the first spawns of hives loaded together.
-    /// </summary>
-    private const float spawn_cooldown_seconds = 1.5f;
+    /// the random starting value, which staggers the first spawns of hives loaded together. Read from
+    /// the "spawnCooldownSeconds" property in Initialize and never negative.
+    /// </summary>
+    private float spawnCooldownSeconds = default_spawn_cooldown_seconds;
 
     private static readonly Random random = Random.Shared;
 
@@ -104,10 +110,10 @@
     public const string NETWORK_CHANNEL_NAME = "bee particle spawns";
 
     /// <summary>
-    /// Starts somewhere in [0, 1.5) seconds, so the first spawn can come sooner than a full
-    /// cooldown.
-    /// </summary>
-    public float TimeSinceLastSpawn { get; private set; } = (float)(random.NextDouble() * spawn_cooldown_seconds);
+    /// Starts somewhere in [0, 1.5) seconds and is redrawn in Initialize over [0, cooldown) once the
+    /// configured cooldown is known, so the first spawn can come sooner than a full cooldown.
+    /// </summary>
+    public float TimeSinceLastSpawn { get; private set; } = (float)(random.NextDouble() * default_spawn_cooldown_seconds);
 
     public BlockEntityBehaviorRoamingBees(BlockEntity blockEntity) : base(blockEntity)
     {
@@ -152,6 +158,11 @@
         facingVariantKey = properties["facingVariantKey"].AsString("side");
         entrancePositions = properties["entrancePositions"].ParseVector3Map();
         frontDirections = properties["frontDirections"].ParseVector3Map();
+
+        // An optional per-block cooldown. Negative values are treated as zero, and the starting
+        // timer is redrawn so the stagger covers the configured cooldown instead of the default.
+        spawnCooldownSeconds = Math.Max(0f, properties["spawnCooldownSeconds"].AsFloat(default_spawn_cooldown_seconds));
+        TimeSinceLastSpawn = (float)(random.NextDouble() * spawnCooldownSeconds);
 
         modSystem = api.ModLoader.GetModSystem<RoamingBeesModSystem>();
         Mod = modSystem?.Mod;
@@ -632,7 +643,7 @@
         }
 
         // Check against cooldown
-        if (TimeSinceLastSpawn < spawn_cooldown_seconds)
+        if (TimeSinceLastSpawn < spawnCooldownSeconds)
         {
             return;
         }
